The food photobooth's report of what it exported can't be trusted. If an item's capture fails but a PNG with that name is still in the output folder from an earlier run, the old image is added to the written-paths list as if it were fresh. The closing log always claims every item type was exported, even when some were skipped. An item whose Food has no "Models" child throws and kills the whole batch. That leaves the camera pivot moved and the temporary dispenser in the level.

Each run should report exactly which items it produced and which it didn't. A single bad item should be skipped, not end the run.

CaptureAll builds one file name per item type by stripping spaces from the name, runs CaptureOne for it, and then decides whether the item was written by checking `File.Exists(path)`. That check only shows that a file with that name exists. It doesn't show that this run produced it. Suppose an earlier run wrote GreenSalad.png, and this time CaptureOne bails out because it can't find the Food child. The old file is still on disk, `File.Exists` returns true, and the path goes into `writtenPaths` as though it had just been captured. The trigger that starts the coroutine passes that list in and relies on it, so a stale image is reported as current output.

The closing line has the same problem in a blunter form. It logs `exported {allTypes.Length} item(s)` no matter how many captures actually produced a file. With ten item types and two failures it still says ten were exported. The only sign of trouble is the individual error lines, scattered through the log between the per-item "capturing" messages.

There is also a hard crash inside CaptureOne. The code checks for a missing Food child and a missing Plate, but not for a missing Models child. It calls `food.Find("Models").gameObject` directly, so an item whose prefab lacks that child throws a NullReferenceException. CaptureAll waits on CaptureOne as a nested coroutine, so the exception most likely ends CaptureAll as well. The remaining items are never captured. The pivot's z is never restored, because that happens after the loop. The dispenser created by CreateDispenser is never destroyed. One malformed item ruins the whole batch and leaves the scene altered.

For the stale-file issue I considered two approaches. The first records each file's last-write time before the capture and compares it afterwards. That depends on timestamp resolution, and on coarse file systems a quick re-capture could look unchanged. The second removes any existing file at the target path before capturing. After that, `File.Exists` afterwards really does mean "written by this capture", and the rest of the loop needs no changes. The cost is that a failed item loses its old image. I think that is the honest outcome: an image that doesn't match this run's failure shouldn't sit in the folder looking current. I'll go with deletion.

Deletion can fail if the PNG is held open by an image viewer, or the folder isn't writable. In that case the capture would almost certainly fail to overwrite the file too. So I catch IOException and UnauthorizedAccessException around the delete, log an error naming the path and the item, record the item as failed, and continue with the next one. The try/catch wraps only the delete and contains no yield, which C# allows inside an iterator. Fully qualifying `System.UnauthorizedAccessException` matches how the file already writes `System.Array` and avoids a new using directive.

Deleting first creates a new hazard I need to cover: two item types that map to the same file name. "Green Salad" and "GreenSalad" both become GreenSalad.png. Today the second capture silently overwrites the first, and both paths get listed. With deletion, the second item would also remove the first item's fresh image before its own attempt. That attempt might fail, leaving nothing while the first item is already counted as exported. So I track the paths used in this run in a HashSet. If a path comes up again, I log an error naming the clash and skip that item as failed. Since the stripped names differ only by spaces, and some file systems ignore case, the set uses `System.StringComparer.OrdinalIgnoreCase`. That is stricter than strictly needed on case-sensitive systems, but it never lets two items share one file.

For reporting, CaptureAll keeps its own `exportedCount` and a list of failed item names. It doesn't derive them from `writtenPaths`, because callers may pass null there, and the `?.Add` is kept for that reason. When the file exists after CaptureOne, the count goes up and the path is added as before. Otherwise the item name joins the failures. The summary then reads `exported {exportedCount} of {allTypes.Length} item(s) to {outputFolder}`. When anything failed, a warning follows listing how many items and which ones. The trigger's own "Finished" message and its use of the list are unaffected. The list just no longer contains stale entries.

In CaptureOne, the Models lookup becomes a local Transform. If it is null, CaptureOne logs an error in the same style as the missing-Food case and stops early with `yield break`, before the pivot moves and before the capture. CaptureAll then sees no file and records a failure, and the loop carries on. The pivot restore and dispenser cleanup after the loop run as they would on a clean batch.

Two comments become inaccurate and need rewording. The one after the CaptureOne call says only an existing file is listed because CaptureOne may stop early. Now the reason that check is sufficient is that any older file was removed first, and the comment should say so. The header comment on CaptureAll only mentions the capture loop, the pivot restore and how it runs as a coroutine. It should also say that `writtenPaths` receives only files written by this run, and that older images for items that fail are removed.

Walking through an example: two item types, "Green Salad" and "Soup", with GreenSalad.png and Soup.png left over from a previous run. This time Green Salad's Food child isn't found and Soup captures normally. Under the present code, both paths go into `writtenPaths` and the log says "exported 2 item(s)". Under the new code, GreenSalad.png is deleted, CaptureOne stops early, and no file is written. Only Soup.png is listed. The log says "exported 1 of 2 item(s)" and is followed by a warning naming Green Salad. In a second case, Soup's prefab has no Models child. Today that throws and the run stops there with the pivot displaced. Afterwards Soup is logged as skipped, counted as a failure, and any later items are still captured.

What I'd pin down in a test, probably in a play-mode test since this drives a real camera and dispenser: pre-seed the output folder with a file for an item forced to fail, and assert that the file is gone and not listed. Check that the summary count matches the number of files actually present. Check that an item missing its Models child doesn't stop the items after it. Check that a pair of names colliding after space stripping leaves the first item's image intact and reports the second as failed. A further case is a locked file on platforms that lock on open, which should produce a failure entry rather than an exception.

I'm deliberately not changing the output naming, the crop, resolution or tolerance constants, the plate scaling, or the waits around the capture. File names stay exactly as they are, so anything that consumes the folder keeps working. The only outward differences are the more accurate list, the corrected summary text, and the added warning.

@@ -18,6 +18,8 @@
 
     // Runs the capture loop, then restores the camera pivot. Intended to run as a coroutine
     // started from FoodPhotoboothTrigger; deactivating its host object stops the coroutine.
+    // writtenPaths only receives files written by this run: any older image for an item is
+    // removed before its capture, so a failed item leaves no stale file behind.
     public static IEnumerator CaptureAll(string outputFolder, List<string> writtenPaths = null) {
         Camera camera = Camera.main;
         if (camera == null) {
@@ -41,6 +43,12 @@
         // a dispenser instance provides the plate/rendering setup for each food item
         MachineManager.Dispenser dispenser = CreateDispenser(allTypes[0]);
 
+        int exportedCount = 0;
+        List<string> failedItems = new List<string>();
+        // Names are compared ignoring case since some file systems do, and two items must never
+        // share (and so delete) one output file.
+        HashSet<string> usedPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         foreach (ItemManager.ItemType itemType in allTypes) {
             Debug.Log("FoodPhotobooth: capturing " + itemType.GetName() + "...");
 
@@ -48,9 +56,33 @@
             // GreenSalad.png.
             string path = Path.Combine(outputFolder, itemType.GetName().Replace(" ", "") + ".png");
 
+            if (!usedPaths.Add(path)) {
+                Debug.LogError("FoodPhotobooth: " + itemType.GetName() + " maps to " + path + ", which another item already used this run, skipping it.");
+                failedItems.Add(itemType.GetName());
+                continue;
+            }
+
+            // An image left over from an earlier run would otherwise look like a fresh capture if
+            // this one fails, so it is removed first.
+            if (File.Exists(path)) {
+                try {
+                    File.Delete(path);
+                } catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException) {
+                    Debug.LogError("FoodPhotobooth: couldn't remove the previous " + path + " (" + e.Message + "), skipping " + itemType.GetName() + ".");
+                    failedItems.Add(itemType.GetName());
+                    continue;
+                }
+            }
+
             yield return CaptureOne(camera, dispenser, itemType, path, cameraPivot);
-            // CaptureOne may stop early without writing the file, so only a file that exists is listed.
-            if (File.Exists(path)) writtenPaths?.Add(path);
+            // CaptureOne may stop early without writing the file; since any older file was removed
+            // above, a file that exists now was written by this capture.
+            if (File.Exists(path)) {
+                exportedCount++;
+                writtenPaths?.Add(path);
+            } else {
+                failedItems.Add(itemType.GetName());
+            }
         }
 
         // Restoring only z leaves any x and y the rig changed during captures in place.
@@ -62,7 +94,10 @@
         // clean up
         Object.Destroy(dispenser.GetTransform().gameObject);
 
-        Debug.Log($"FoodPhotobooth: exported {allTypes.Length} item(s) to {outputFolder}");
+        Debug.Log($"FoodPhotobooth: exported {exportedCount} of {allTypes.Length} item(s) to {outputFolder}");
+        if (failedItems.Count > 0) {
+            Debug.LogWarning($"FoodPhotobooth: {failedItems.Count} item(s) were not exported: {string.Join(", ", failedItems)}");
+        }
     }
 
     // creates a standalone dispenser in the middle of the level for the captures.
@@ -124,7 +159,12 @@
         }
 
         // centers the camera on the model's visible bounds.
-        Bounds visibleBounds = PhotoboothUtility.GetVisibleBounds(food.Find("Models").gameObject);
+        Transform models = food.Find("Models");
+        if (models == null) {
+            Debug.LogError("FoodPhotobooth: no 'Models' child found under Food for " + itemType.GetName() + ", skipping it.");
+            yield break;
+        }
+        Bounds visibleBounds = PhotoboothUtility.GetVisibleBounds(models.gameObject);
         if (cameraPivot != null) {
             Vector3 currentPosition = cameraPivot.position;
             // Only z follows the bounds center; the view is recentred vertically on the model.
